Looking up an attacker's stats by level treats every miss the same way and hands back the attacker's last level. A level below the first one, or a number missing from the middle, therefore yields the strongest stats, and asking for the level after the last returns that same level with no sign that the attacker is maxed out.

Levels below the range should give the first level, gaps should give the nearest lower one, and levels past the end should still give the last. It should also be possible to ask a level whether it is the first or last, and what the neighbouring levels are, with nothing returned when there is none.

The lookup asks the level indexer for an exact match on level and attacker, and when that comes back null it takes whatever GetLast returns. The fallback does not look at why the match failed. A level can be missing because it is past the end, because it is below the start, or because the numbering has a hole, and only the first of those is well served by the final level def.

Take an attacker whose defs cover levels 1, 2, 4 and 5. Under the present lines, level 9 gives level 5, which is sensible. Level 0 also gives level 5, so the smallest request earns the largest stats. Level 3 gives level 5 too, skipping over 4. Under the new lines level 9 still gives 5, level 0 gives 1, and level 3 gives 2.

I resolve a hole downwards rather than upwards. An attacker that has reached level 3 has passed level 2 and has not reached level 4, so level 2 is the last set of stats it has actually earned. Rounding up would be a smaller version of the present problem, handing out strength ahead of the level that was asked for. Below the first level there is nothing lower to choose, so the first def is the only reasonable answer there.

The same blanket fallback is what makes stepping through levels awkward. Someone holding the level 5 def who asks for level 6 receives level 5 again, which looks like a successful lookup. From level 2, asking for level 3 currently returns level 5, and after the fallback is corrected it returns level 2, so neither behaviour reveals that the real next step is level 4. Adding one to the level and calling Get cannot answer the question, which is why the def needs GetNextLevel and GetPreviousLevel of its own.

Those two return null at the ends of the range. That is deliberately different from Get, whose job is to produce usable stats for any number. A question about the next level has a legitimate answer of "there is none", and returning the same def would hide it. With the example attacker, level 2 steps forward to 4, level 4 steps back to 2, level 5 steps forward to null and level 1 steps back to null.

I also want isFirstLevel and isLastLevel, since a screen or a rule may only need to know whether the attacker is maxed out, without fetching a neighbour. They compare level numbers with the defs from GetDefault and GetLast. Writing them as less-or-equal and greater-or-equal makes them a safe gate for the stepping methods: once isLastLevel is false, the last level is strictly greater than this one, so the search from level plus one has at least one number to visit.

The search itself is one private helper that walks from one level number to another, both included, and returns the first def it meets. Direction follows from which end is larger, so stepping forward, stepping back and filling a hole in Get all share it. When the two numbers are equal it visits that single number once. I prefer this to enumerating every def and filtering by attacker, because the indexer already answers the exact question of level plus attacker and its null result already means that no def exists.

The walk is bounded. Get checks the range before it searches, so a wildly large or negative level returns the last or first def immediately and never counts its way across the gap. Inside the range the number of lookups is at most the distance between the first and last levels, and in the common case the exact match succeeds and nothing else runs. For level 3 in the example, the search starts at 2 and stops there.

An attacker with no level defs at all needs some care. Today the exact lookup misses and the result is whatever GetLast gives, probably null. I keep that by returning the last def as soon as it is null, before touching the first one. Otherwise reading the level of a missing first def would turn a null result into an exception. The first and last properties do not have this concern, since the def they are called on belongs to the attacker and so its range should not be empty.

All of this rests on GetFirst and GetLast in the indexer returning the lowest and highest levels for an attacker. The present comment calls the GetLast result the attacker's final level def, so ordering by level is probably what the indexer does, but it still has to be checked. If it merely followed the order of the data, unsorted data would give a wrong range, and the right place to fix that would be the indexer.

For callers, any level that has its own def gives the same def as before, and so does any level past the end. AttackerModel reads hp, speed and attack interval through Get, and LevelUpViewModel compares the hp and DPS of two levels, so both would pick up lower stats for a level that falls below the range or into a hole. That is the intended difference. No signature changes, and the serialized fields are left alone. The header and the summary on Get both describe the old fallback, so they have to be reworded along with it.

A test should use an attacker with a hole in its levels, such as 1, 2, 4 and 5, and pin down exact hits, 0, 3 and 9 through Get. It should step in both directions across the hole and confirm null at each end, with isFirstLevel true only on 1 and isLastLevel true only on 5. An attacker with a single level is worth its own case, because it is first and last at once and both neighbours are null. An attacker without levels should still behave as it does today.

@@ -1,7 +1,8 @@
 /*
  * Stats for one attacker at one level: hit points, attack interval and damage, ability, speed and
- * life span. Get looks a level up through LevelIndexer and falls back to the attacker's last level
- * when none matches. ILevelable exposes the def id as the value, the level as the target value,
+ * life span. Get looks a level up through LevelIndexer; a level without a def resolves to the
+ * attacker's first, last or nearest lower level. GetNextLevel and GetPreviousLevel step between
+ * the defined levels. ILevelable exposes the def id as the value, the level as the target value,
  * and the attacker as the tag.
  */
 using System;
@@ -52,6 +53,10 @@
 
 		public TimeSpan lifeSpan { get { return m_lifeSpan; } }
 
+		public bool isFirstLevel { get { return level <= GetDefault (attacker).level; } }
+
+		public bool isLastLevel { get { return level >= GetLast (attacker).level; } }
+
 
 		/// <summary>
 		/// Damage per second, rounded to the nearest half by doubling, rounding away from zero and
@@ -63,6 +68,30 @@
 			float dps = (float)attackDamage / (float)attackInterval.TotalSeconds;
 			dps = (float)Math.Round (dps * 2.0f, MidpointRounding.AwayFromZero);//小数点表示にして1桁にそろえて
 			return dps / 2.0f;//元に戻す
+		}
+
+		/// <summary>
+		/// The attacker's closest defined level above this one, skipping missing level numbers.
+		/// Null on the last level.
+		/// </summary>
+		public AttackerLevelDef GetNextLevel ()
+		{
+			if (isLastLevel) {
+				return null;
+			}
+			return FindInRange (attacker, level + 1, GetLast (attacker).level);
+		}
+
+		/// <summary>
+		/// The attacker's closest defined level below this one, skipping missing level numbers.
+		/// Null on the first level.
+		/// </summary>
+		public AttackerLevelDef GetPreviousLevel ()
+		{
+			if (isFirstLevel) {
+				return null;
+			}
+			return FindInRange (attacker, level - 1, GetDefault (attacker).level);
 		}
 
 		int ILevelable.GetValue ()
@@ -83,26 +112,59 @@
 		}
 
 		/// <summary>
-		/// When no def exists for that level, GetLast supplies the attacker's final level def.
+		/// When no def exists for that level, a level below the attacker's range gives the first def,
+		/// a level past the range gives the last def, and a gap in between gives the nearest lower def.
 		/// </summary>
 		public static AttackerLevelDef Get (AttackerDef attacker, int level)
 		{
 			AttackerLevelDef target = Indexer<LevelIndexer> ().Get<AttackerLevelDef> (level, attacker);
-			if (target == null) {
-				target = GetLast (attacker);
+			if (target != null) {
+				return target;
 			}
-			return target;
+
+			AttackerLevelDef last = GetLast (attacker);
+			if (last == null || level > last.level) {
+				return last;
+			}
+
+			AttackerLevelDef first = GetDefault (attacker);
+			if (level < first.level) {
+				return first;
+			}
+			return FindInRange (attacker, level - 1, first.level);
 		}
 
+		/// <summary>
+		/// The attacker's first level def, which Get also gives for any level below the range.
+		/// </summary>
 		public static AttackerLevelDef GetDefault (AttackerDef attacker)
 		{
 			return Indexer<LevelIndexer> ().GetFirst<AttackerLevelDef> (attacker);
 		}
 
+		/// <summary>
+		/// The attacker's final level def, which Get also gives for any level past the range.
+		/// </summary>
 		public static AttackerLevelDef GetLast (AttackerDef attacker)
 		{
 			return Indexer<LevelIndexer> ().GetLast<AttackerLevelDef> (attacker);
 		}
 
+		/// <summary>
+		/// The first def met when stepping from the start level to the end level, up or down, both
+		/// included. Null when none of those levels has a def.
+		/// </summary>
+		private static AttackerLevelDef FindInRange (AttackerDef attacker, int start, int end)
+		{
+			int step = start <= end ? 1 : -1;
+			for (int i = start; i != end + step; i += step) {
+				AttackerLevelDef found = Indexer<LevelIndexer> ().Get<AttackerLevelDef> (i, attacker);
+				if (found != null) {
+					return found;
+				}
+			}
+			return null;
+		}
+
 	}
 }
